Updating a catalogue overwrites the local XML file with no way back. A forced update also deletes every local row the remote catalogue no longer lists. So a bad or truncated catalogue can silently wipe stations the user had, and a normal update can replace entries with worse ones. Before each merge writes the local file, the previous version should be kept beside it. There should also be a way to put that previous version back for a given table, so the user can undo the last update. Nothing else about the merge should change.

Right now UpdateFromWEB_TV reads the remote catalogue and the local file into two DataSets and merges rows by url. At the end it calls Datos.AcceptChanges() and then Datos.WriteXml(sfile), which replaces the local file in place. The only safety net is the catch block, which keeps the file untouched if any earlier step throws. Once the merge runs to the end, whatever it produced becomes the local file, and the old contents are gone.

Two paths make this risky. With force set, every local row whose url is missing from webUrls is deleted, so a catalogue that arrives short or partly wrong throws away local entries. Without force, copyRow overwrites each COLUMNS value of a matched row whenever the remote ver parses higher, and there is no record of what the row held before. A user who notices a damaged list afterwards has nothing to go back to.

The feature I want is small. Just before the file is written, copy the existing local file to a sibling file named sfile plus a fixed extension, ".bak". Then offer a public static method that copies that sibling back over the local file for a given table. This serves as a one-step undo of the last update, and it works equally for radio, TV, on-demand, games and webs, because all of them go through the same sfile.

The restore method needs the same table-to-file mapping that UpdateFromWEB_TV builds inline from its chain of if statements. I don't want to copy those five lines, so I am moving them into a private getFileName(table) helper. It keeps the exact shape: start from an empty string and assign on each match, so that if two table constants were ever equal the last match still wins. UpdateFromWEB_TV then takes sfile from the helper. The comment explaining that sfile is both the remote suffix and the local path moves to the helper's summary, since that is where the mapping now lives.

The backup should be taken at the last possible moment: after AcceptChanges and immediately before WriteXml. It should also only happen when File.Exists(sfile). Taking it earlier, for example right after reading the local file, would overwrite the previous good backup even when the merge later fails. A failure in checkColumns when the local file lacks the table would then leave a backup identical to the unchanged file and destroy the real undo point. With the copy placed just before the write, a merge that throws earlier touches neither file. If WriteXml itself fails after the copy, the backup still holds the last good file, which is exactly what a restore should bring back. File.Copy is called with overwrite set to true, so only the most recent merge can be undone. I am stating that in a comment rather than keeping a history of numbered copies, which would need cleanup rules this class has no place for.

When no local file exists, UpdateFromWEB_TV builds an empty table with Datos.Tables.Add(table), and there is nothing to back up. After such a first update, the restore method finds no backup and returns false. It could instead delete the freshly written file to recreate the "no file" state. But deleting a user's catalogue file from an undo button is a surprising result, and the loaders elsewhere probably expect the file to exist once an update has run. So the restore reports that there is nothing to restore and leaves the file alone.

For the restore method's contract, I am returning bool rather than void so the form can tell whether anything happened. It returns false when getFileName gives an empty name, when the backup file is missing, or when the copy throws. For the exception case it follows the file's own habit and shows ex.Message in a MessageBox. The backup is left in place after a restore, so restoring twice yields the same file, and a later update takes a fresh backup of whatever is current. I am checking the empty name with sfile.Length == 0. Otherwise the method would form ".bak" relative to the working directory and might copy an unrelated file.

Here is a concrete case. A local file holds 40 rows, and a forced update runs against a catalogue that lists 30 of those urls plus 2 new ones. Today the result is a file with 32 rows, and the 10 dropped rows are unrecoverable. With the change, the same 32-row file is written, but sfile plus ".bak" holds the 40-row file as it was. Calling the restore for that table copies the 40 rows back and returns true.

A second case: a non-forced update where the catalogue's copy of a url has ver "3" and the local row has an empty ver. getVer gives 3 against 1, so copyRow overwrites the row, as it does today. The new part is that the pre-merge file, with the old values of that row, sits in the backup. Merge counting, labels and the progress bar are untouched, so labelCount, labelNews and labelUpdate show the same values for the same inputs.

Callers keep working as they are. FormUpdate still calls UpdateFromWEB_TV with the same six arguments. The checkColumns and checkColumnsSetup calls used by the loaders are not involved. The only visible differences are the extra file beside each updated catalogue and the new public restore method. The catch comment says the local file is written only when every step succeeded, so I am widening it to say the backup follows the same rule. I am also adding a sentence to the UpdateFromWEB_TV summary about the backup. The column lists and stored XML format do not change, since the backup is a byte-for-byte copy of the existing file.

A test should pin down several things. After a successful update of an existing file, the backup equals the file's prior contents and the main file holds the merge. After a failing update, for instance a catalogue address that cannot be read, neither file changes. After a first update that creates the file, no backup exists and the restore returns false without touching the new file. A restore after a forced update brings back the deleted rows. A second update replaces the backup with the file produced by the first, so only one step of undo is kept.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private static string[] COLUMNS = new string[] { RadiosStructure.TABLE_COLUMNS_NAME, RadiosStructure.TABLE_COLUMNS_URL, RadiosStructure.TABLE_COLUMNS_ADDRESS, RadiosStructure.TABLE_COLUMNS_RESUME, RadiosStructure.TABLE_COLUMNS_COUNTRY, RadiosStructure.TABLE_COLUMNS_GENRE, RadiosStructure.TABLE_COLUMNS_VER, RadiosStructure.TABLE_COLUMNS_SCHEDULE };
 		private static string[] COLUMNS_SETUP = new string[] { RadiosStructure.TABLE_COLUMNS_NAME, RadiosStructure.TABLE_COLUMNS_VER };
+		/// <summary>
+		/// Appended to a local catalogue file's name to form the copy UpdateFromWEB_TV keeps of the
+		/// file as it was before the last merge overwrote it.
+		/// </summary>
+		private static string BACKUP_EXTENSION = ".bak";
 
 		public UpdateDataFromWeb()
 		{
@@ -82,22 +87,32 @@
 		}
 
 		/// <summary>
+		/// The local file of a catalogue table, which is both the name appended to the remote base
+		/// address and the local path, relative to the working directory; a table not listed here
+		/// gives an empty string.
+		/// </summary>
+		private static string getFileName(string table)
+		{
+			string sfile = "";
+			if (table == RadiosStructure.TABLE_RADIO_NAME) sfile = RadiosStructure.APP_FILE_NAME_RADIO;
+			if (table == RadiosStructure.TABLE_TV_NAME) sfile = RadiosStructure.APP_FILE_NAME_TV;
+			if (table == RadiosStructure.TABLE_ONDEMAND_NAME) sfile = RadiosStructure.APP_FILE_NAME_ONDEMAND;
+			if (table == RadiosStructure.TABLE_ONDEMAND_GAMES) sfile = RadiosStructure.APP_FILE_NAME_GAMES;
+			if (table == RadiosStructure.TABLE_ONDEMAND_WEBS) sfile = RadiosStructure.APP_FILE_NAME_WEBS;
+			return sfile;
+		}
+
+		/// <summary>
 		/// A catalogue row whose stored url the local table lacks is added; a listed one is
 		/// replaced when its ver is higher, or always with force, which also removes the local
-		/// rows the catalogue no longer lists.
+		/// rows the catalogue no longer lists. The local file as it was before the merge is kept
+		/// beside it, so RestoreLastUpdate can undo the last update.
 		/// </summary>
 		public static void UpdateFromWEB_TV(string table, Label labelCount, Label labelNews, Label labelUpdate, ProgressBar progressBar, bool force)
 		{
 			try
 			{
-				// sfile is both the name appended to the remote base address and the local path,
-				// relative to the working directory; a table not listed here leaves it empty.
-				string sfile = "";
-				if (table == RadiosStructure.TABLE_RADIO_NAME) sfile = RadiosStructure.APP_FILE_NAME_RADIO;
-				if (table == RadiosStructure.TABLE_TV_NAME) sfile = RadiosStructure.APP_FILE_NAME_TV;
-				if (table == RadiosStructure.TABLE_ONDEMAND_NAME) sfile = RadiosStructure.APP_FILE_NAME_ONDEMAND;
-				if (table == RadiosStructure.TABLE_ONDEMAND_GAMES) sfile = RadiosStructure.APP_FILE_NAME_GAMES;
-				if (table == RadiosStructure.TABLE_ONDEMAND_WEBS) sfile = RadiosStructure.APP_FILE_NAME_WEBS;
+				string sfile = getFileName(table);
 				DataSet webData = new DataSet();
 				webData.ReadXml(RadiosStructure.APP_URL_UPDATE + sfile);
 				checkColumns(table, webData);
@@ -168,13 +183,43 @@
 					}
 				}
 				Datos.AcceptChanges();
+				if (File.Exists(sfile))
+				{
+					// Keep the file as it was before this merge so RestoreLastUpdate can undo it;
+					// an older copy is replaced, so only the last merge can be undone.
+					File.Copy(sfile, sfile + BACKUP_EXTENSION, true);
+				}
 				Datos.WriteXml(sfile);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as an unreadable catalogue address, only shows its message;
-				// the local file is written only when every step above succeeded.
+				// the local file and its backup are written only when every step above succeeded.
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the local file of a catalogue table as it was before the last UpdateFromWEB_TV
+		/// wrote it. Returns false, leaving the file as it is, when the table has no local file or
+		/// no copy was kept, as after a first update that created the file. The copy itself is
+		/// kept, so restoring twice gives the same file.
+		/// </summary>
+		public static bool RestoreLastUpdate(string table)
+		{
+			try
+			{
+				string sfile = getFileName(table);
+				if (sfile.Length == 0) return false;
+				string backup = sfile + BACKUP_EXTENSION;
+				if (!File.Exists(backup)) return false;
+				File.Copy(backup, sfile, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 	}
